The tests check each registry setting of RegEditConfig only on its own, and they check IsConfigurazioneOk only by deleting the whole BrowserEmulation key. Nothing shows that the overall check notices when a single value drifts after ImpostaConfigurazioni has run. Nothing shows that it notices when the configured server host changes either. A combined check that skipped one setting would go unnoticed.

Please add cases so that each value, changed on its own after a full configuration, fails the levels that count it and only those. Also cover a host change, and confirm that trusted sites recover when the original host is restored.

Today the suite has three tests. OgniVerifica_ValeSoloConIlSuoValore runs each Get/Set pair through reflection. For every row it shows that a missing key and a present-but-different value, atteso + 1, are rejected, and that the Set writes atteso. SitiAttendibili_ValgonoSoloPerIlServerConfigurato shows that trusted sites follow Utility.IpServerElea. LeVerifiche8e9_ContanoSoloDaIE8 is the only test of IsConfigurazioneOk. It configures level 7, deletes the whole emulation key, and checks that level 7 still passes while level 8 fails.

This leaves a gap. The single Get methods are well pinned, but the aggregate IsConfigurazioneOk is never shown to depend on any of the Zone 2 values, on PopupMgr, or on the trusted-site host. It is also shown to depend on the two emulation values only together, because they vanish with their key. If IsConfigurazioneOk dropped one check, say 1809, every current test would still pass. So the missing cases are about the combined check reacting to each setting on its own, which is exactly what a user relies on when the program decides whether the browser is set up.

I want a second theory that uses the same eight key/value rows as the first. Each row first runs ImpostaConfigurazioni(8) with the host set to "paghe.example" and asserts that IsConfigurazioneOk(8) is true. It then changes only that one value to atteso + 1. The first theory already shows this value makes the single Get false, so the new case does not rest on any new assumption about what counts as wrong. The row then asserts the outcome at both levels. A fourth parameter says whether the value already counts at level 7.

For the Zone 2 rows and PopupMgr, level 7 and level 8 should both fail. For IntranetCompatibilityMode and AllSitesCompatibilityMode, level 7 should still pass and level 8 should fail. That matches the file header, which says checks 8 and 9 count only from level 8. It also matches the existing test, where the deleted emulation key leaves level 7 true. Which Get methods IsConfigurazioneOk(7) calls is an inference from that header and the nine checks the file names, so the level-7 expectation for the first six rows is probably right but is precisely what the test is meant to pin down.

Two examples. For the row Zona2, "1809", 3, true, the new case writes 4 to 1809 after a full configuration. Then it expects IsConfigurazioneOk(7) to be false and IsConfigurazioneOk(8) to be false. Today no test looks at that combination at all. For the row Emulazione, "IntranetCompatibilityMode", 1, false, it writes 2. Then it expects level 7 to be true and level 8 to be false. Today this is covered only in bulk, with AllSitesCompatibilityMode deleted alongside it.

To write the value I open the key writable with OpenSubKey(chiave, true) and call SetValue with nome as given. Registry value names are case-insensitive, as the first theory already relies on, so this overwrites whatever spelling the Set used. It does not create a second value. I could have deleted the value instead, but a missing key is already covered per Get. A wrong value is the subtler drift and reuses the first theory's proven rejection.

The trusted-site check is not a single value, so it gets its own fact. After a full configuration with "paghe.example", switching Utility.IpServerElea to "altro.example" must make both levels fail. Since every other setting was written just before, this isolates the host as the only cause. That is something the existing SitiAttendibili test cannot show, because it never writes the other settings. In that same test I also restore "paghe.example" after the switch and assert that GetSitiAttendibili is true again. That shows the earlier false came from the host lookup and not from the entry being lost or overwritten.

The New Windows key path now appears in two theories. So I lift it into a constant, NuoveFinestre, next to Zona2 and Emulazione, and use it in the existing PopupMgr row too. The row's value is unchanged, so that test behaves exactly as before.

Nothing existing is loosened. Every current assertion stays. The new tests sit in the same "Schermo" collection, so they do not run in parallel with the others that touch the same keys. Each test sets Utility.IpServerElea itself before configuring, and it does not depend on what an earlier test left behind. The header comment gets one more sentence saying that changing any single value, or the host, after ImpostaConfigurazioni must make IsConfigurazioneOk fail for every level that counts it.

@@ -2,7 +2,8 @@
  * Checks the registry tests and setters of RegEditConfig under the current user. Each Get must be
  * false when its key is missing or holds another value, and true only after its Set writes the
  * expected value. Trusted sites count only for the host in Utility.IpServerElea. Checks 8 and 9
- * count only when IsConfigurazioneOk is asked for level 8.
+ * count only when IsConfigurazioneOk is asked for level 8. After ImpostaConfigurazioni, changing
+ * any single value, or the host, must make IsConfigurazioneOk fail for every level that counts it.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
     {
         private const string Zona2 = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2";
         private const string Emulazione = @"Software\Microsoft\Internet Explorer\BrowserEmulation";
+        private const string NuoveFinestre = @"Software\Microsoft\Internet Explorer\New Windows";
 
         [Theory]
         [InlineData("AttivoDownloadCaratteri", Zona2, "1604", 0)]
@@ -23,7 +25,7 @@
         [InlineData("AttivoRichiestaAutomaticaDownloadDeiFile", Zona2, "2200", 0)]
         [InlineData("DisattivoUsaBloccoPopup", Zona2, "1809", 3)]
         [InlineData("AttivoConsentiSitiAperturaFinestreSenzaIndirizzo", Zona2, "2104", 0)]
-        [InlineData("PrivacyBloccoPopup", @"Software\Microsoft\Internet Explorer\New Windows", "PopupMgr", 0)]
+        [InlineData("PrivacyBloccoPopup", NuoveFinestre, "PopupMgr", 0)]
         [InlineData("AttivoIntranetCompatibilita", Emulazione, "IntranetCompatibilityMode", 1)]
         [InlineData("AttivoCompatibilitaPerTuttiSiti", Emulazione, "AllSitesCompatibilityMode", 1)]
         public void OgniVerifica_ValeSoloConIlSuoValore(string verifica, string chiave, string nome, int atteso)
@@ -45,6 +47,29 @@
             Assert.Equal(atteso, Registry.CurrentUser.OpenSubKey(chiave).GetValue(nome.ToUpper()));
         }
 
+        [Theory]
+        [InlineData(Zona2, "1604", 0, true)]
+        [InlineData(Zona2, "1803", 0, true)]
+        [InlineData(Zona2, "2200", 0, true)]
+        [InlineData(Zona2, "1809", 3, true)]
+        [InlineData(Zona2, "2104", 0, true)]
+        [InlineData(NuoveFinestre, "PopupMgr", 0, true)]
+        [InlineData(Emulazione, "IntranetCompatibilityMode", 1, false)]
+        [InlineData(Emulazione, "AllSitesCompatibilityMode", 1, false)]
+        public void UnSoloValoreCambiato_RendeLaConfigurazioneNonOk(string chiave, string nome, int atteso, bool contaAncheA7)
+        {
+            Utility.IpServerElea = "paghe.example";
+            Assert.True(RegEditConfig.ImpostaConfigurazioni(8));
+            Assert.True(RegEditConfig.IsConfigurazioneOk(8));
+
+            // Only this one value is changed, to the same present-but-different value that the
+            // single checks above reject. Level 7 fails only if it counts this value.
+            Registry.CurrentUser.OpenSubKey(chiave, true).SetValue(nome, atteso + 1);
+
+            Assert.Equal(!contaAncheA7, RegEditConfig.IsConfigurazioneOk(7));
+            Assert.False(RegEditConfig.IsConfigurazioneOk(8));
+        }
+
         [Fact]
         public void SitiAttendibili_ValgonoSoloPerIlServerConfigurato()
         {
@@ -59,6 +84,23 @@
 
             Utility.IpServerElea = "altro.example";
             Assert.False(RegEditConfig.GetSitiAttendibili());
+
+            // Restoring the host shows the entry was kept and only the lookup changed.
+            Utility.IpServerElea = "paghe.example";
+            Assert.True(RegEditConfig.GetSitiAttendibili());
+        }
+
+        [Fact]
+        public void ServerCambiato_RendeLaConfigurazioneNonOk()
+        {
+            Utility.IpServerElea = "paghe.example";
+            Assert.True(RegEditConfig.ImpostaConfigurazioni(8));
+            Assert.True(RegEditConfig.IsConfigurazioneOk(8));
+
+            // Every other setting was just written, so only the host can make these fail.
+            Utility.IpServerElea = "altro.example";
+            Assert.False(RegEditConfig.IsConfigurazioneOk(7));
+            Assert.False(RegEditConfig.IsConfigurazioneOk(8));
         }
 
         [Fact]
